Sorting an observable collection is all or nothing today: `Sort` always reorders every item. A list that keeps a fixed entry at the top, a summary row at the end, or several groups one after another cannot have just one stretch put in order without disturbing the rest. Callers should be able to sort a contiguous part, given by a start position and a number of items, with every item outside it staying where it is. A range that does not fit the collection should be rejected with an argument error before anything moves. Sorting the whole collection must behave as it does now.

`Sort` takes a collection and a comparison and nothing else. It reads `collection.Count` into `n`, starts every pass with `block1_index` at 0 and runs until `n`. Those two bounds are the only things that say which items take part, and both are fixed to the whole collection. A caller who wants positions 1 to the end sorted and position 0 left alone has no way to say so.

The caller can work around this, but badly. A comparison can be written to rank a fixed item lowest, yet a `Comparison<T>` is handed two items and not their positions, so it only works when the item can be recognised from its own data. The other way is to copy the stretch out, sort the copy and write it back, which gives up what the header comment names as the point of this sort: it reorders only through `Move`, so bound views get move notifications. The need is therefore best met inside the sort itself.

The algorithm suits this well. A bottom-up merge sort works on blocks located by a start position, and nothing about it requires the first block to begin at 0. If the block loop starts at `index` and stops at `end`, which is `index + count`, the block structure is the same as before, only shifted. `block2_size` becomes the smaller of `end - block1_index` and `block_size`, so the last block in a pass is cut off at the end of the range and not at the end of the collection. The test that breaks out when there is no right-hand half needs no change, because it compares sizes only.

I add this as an overload with `index` and `count` ahead of the comparison, the same order the framework uses for range sorting on `List<T>`. The two-argument `Sort` stays with its signature and simply passes 0 and `collection.Count`. Extra optional parameters on the existing method would change its compiled signature and would need a special value for "to the end". A separate second implementation of the pass loop would be worse still, since the two could drift apart.

A small example shows the difference. Take the integers 9, 4, 2, 3, where 9 must stay first, and an ascending comparison. Today `n` is 4: the first pass orders positions 0 and 1, then 2 and 3, and the second merges the two pairs, which gives 2, 3, 4, 9. The 9 ends up last. With `index` 1 and `count` 3, `end` is 4. The first pass starts at position 1, finds a `block2_size` of 2 and orders 4 and 2. At position 3 only one item is left, so it breaks. The second pass has a `block_size` of 4 and a half of 2, finds 3 items from position 1, and merges positions 1 and 2 with position 3. The result is 9, 2, 3, 4. For the pass with a block size of 8, 3 is not above 4, so it stops at once.

The same four integers through the two-argument form still give 2, 3, 4, 9, because with an `index` of 0 and a `count` of 4 the loop start, the loop end and the `Math.Min` argument take exactly the values they have today. So the moves made, and the notifications that follow from them, are the same for existing callers. The one use of this class I know of is a filter window that asks `HasProperty` about `ShowActivated`, and that method is not involved. There are probably views that call `Sort` with a comparison, and they keep compiling against the same signature.

Bad ranges need a clear answer, since a start position that is off by one would otherwise fail somewhere in the middle of a merge, with part of the list already rearranged. I check both arguments before the first pass and throw `ArgumentOutOfRangeException` naming the argument at fault. An `index` equal to the item count is allowed together with a `count` of 0, so an empty range at the end is harmless. The count is compared with `collection.Count - index`; adding `index` and `count` first could overflow for a huge count and slip past the check. The two-argument form always passes a valid range, so it can never trip these checks.

`Merge` needs no change in behaviour. Its parameters are start positions and sizes, and its loop runs only while both sizes are above zero. What does deserve saying is that these positions count from the start of the collection and not from the start of the range, because once a range exists the two are easy to confuse. I put that in a summary on the method, along with the promise that nothing outside the two blocks is touched, since the whole feature rests on it.

Several comments would turn stale. The header describes a sort of a whole collection, the block size remark speaks of collections of up to 2^30 items, and the worked example is built on `n=5`, a variable that goes away. I rewrite the example with an `index` of 2 and a `count` of 5, so the offset is visible in it: pairs at 2 and 4, a lone item at 6, and a last merge of positions 2 to 5 with 6.

A test should pin down the 9, 4, 2, 3 case, a range in the middle with untouched items on both sides, and a range of five items, which reaches the uneven last merge. It should check that equal items inside a range keep their order, and that every change notification is a move whose positions both lie inside the range. Counts of 0 and 1 should raise no notification. A negative `index`, a negative `count` and a range running one item past the end should each throw and leave the order as it was. Finally, the two-argument form should give the same result as the range 0 to `collection.Count`.

@@ -2,7 +2,8 @@
  * Holds two general helpers. One checks by reflection whether an object's type has a property of a
  * given name. The other is an in-place, stable, bottom-up merge sort for ObservableCollection that
  * reorders only through Move, so bound views get move notifications. Sort doubles the block size
- * on each pass and calls Merge for each adjacent pair of sorted halves.
+ * on each pass and calls Merge for each adjacent pair of sorted halves. It covers either the whole
+ * collection or one contiguous range of it; items outside the range keep their positions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,21 +38,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sorts the whole collection in place.  Equal items keep their original order.
+		/// </summary>
 		public static void Sort<T>(this ObservableCollection<T> collection, Comparison<T> comparison)
+		{
+			Sort<T>(collection, 0, collection.Count, comparison);
+		}
+
+		/// <summary>
+		/// Sorts count items in place, starting at index.  Equal items keep their original order and
+		/// items outside the range stay where they are, so fixed entries at the top or bottom of a
+		/// bound list can be left alone.
+		/// </summary>
+		/// <param name="collection">The collection that holds the range.</param>
+		/// <param name="index">Position of the first item to sort.</param>
+		/// <param name="count">Number of items to sort.</param>
+		/// <param name="comparison">Decides the order of two items.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range does not lie within the collection.  Nothing has been moved in that case.
+		/// </exception>
+		public static void Sort<T>(this ObservableCollection<T> collection, int index, int count, Comparison<T> comparison)
 		{			
-			int n = collection.Count;
-			// Block sizes run from 2 up to 2^30, so this handles collections of up to 2^30 items.
+			if (index < 0 || index > collection.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Compared with the items left after index, because index + count could overflow.
+			if (count < 0 || count > collection.Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// First position after the range.
+			int end = index + count;
+			// Block sizes run from 2 up to 2^30, so this handles ranges of up to 2^30 items.
 			for (int merge_size = 1; merge_size < 31; merge_size++)
 			{
 				int block_size = (1 << merge_size);
 				int block1_size = block_size / 2;
 
-				for (int block1_index = 0; block1_index < n; block1_index += block_size)
+				for (int block1_index = index; block1_index < end; block1_index += block_size)
 				{
-					// Example, n=5. Pass 1 merges [0,1] and [2,3]; at index 4 block2_size=1 <= 1
-					// stops it. Pass 2 merges [0..1] with [2..3]. Pass 3 has block_size 8 and half
-					// 4, and block2_size=min(5,8)=5 > 4 merges [0..3] with [4].
-					int block2_size = Math.Min(n - block1_index, block_size);
+					// Example, index=2 and count=5. Pass 1 merges [2,3] and [4,5]; at position 6
+					// block2_size=1 <= 1 stops it. Pass 2 merges [2..3] with [4..5]. Pass 3 has
+					// block_size 8 and half 4, and block2_size=min(5,8)=5 > 4 merges [2..5] with [6].
+					int block2_size = Math.Min(end - block1_index, block_size);
 					if (block2_size <= block1_size)
 					{
 						break;
@@ -62,6 +94,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges two adjacent sorted blocks in place.  Both indices are positions in the whole
+		/// collection, not offsets into the range being sorted, and no item outside the two blocks
+		/// is touched.
+		/// </summary>
 		private static void Merge<T>(ObservableCollection<T> collection, Comparison<T> comparison, int block1_index, int block1_size, int block2_index, int block2_size)
 		{
 			while (block1_size > 0 && block2_size > 0)
